Rework the camera's return after a resurrection. Today how fast it closes on the character depends on the frame rate, and it can swing the long way round when its heading and the character's lie on either side of north. A death, or a second resurrection, during the sequence is also overridden by the steps still pending, and can leave the game in slow motion. The camera should glide from where it stopped to the character in about two real seconds, turn the short way, and always obey the latest event, with normal speed restored at once when slow motion is interrupted.

The resurrection sequence goes through states 1, 2 and 0, and the weak part is state 2, where the camera comes back to Track while slow motion fades. Each frame computes FollowFactor as a ramp from 0 to 1 over scaled time, then moves the camera from its current position towards Track.position by that factor. Because the result of one frame is the starting point of the next, the factors compound. The ramp looks like a timed blend, but it really acts as a chase whose strength grows, and its pace depends on how many frames happen to be drawn.

Some numbers make this concrete. Suppose Track stands still 10 units away and three frames see ramp values of 0.1, 0.2 and 0.3. The remaining distance goes 9, then 7.2, then 5.04. If a slower machine draws only the last of those frames, the remaining distance is 7 at the same moment. With a start position that is remembered once and a factor that depends only on elapsed time, both machines show the same distance at the same ramp value, which is what I want.

Rotation has a second fault. The code applies Vector3.Slerp to eulerAngles, which treats three angles as a direction in space. Unity reports these angles in the 0 to 360 range, so a camera at yaw 350 with Track at yaw 10 passes through 180 at the halfway factor: it turns through 340 degrees to cover a gap of 20. A slight upward tilt on one side, read as something like 359, does the same to pitch. Quaternion.Slerp between the two rotations takes the short arc, so the halfway point in that example is yaw 0.

For the blend itself I capture the camera's position and rotation at the moment state 2 begins, and interpolate from that pose to the live Track. Keeping Track live matters because the character probably keeps running during the return; at factor 1 the camera sits exactly on Track, so the switch to state 0 has nothing left to correct. I considered making the compounding chase independent of frame time with an exponential decay, but that never quite arrives, and the existing ramp already gives a definite end.

A plain linear factor would now start and stop abruptly, because the compounding no longer hides the end of the ramp. Mathf.SmoothStep over the same 0.67 scaled seconds fixes both ends and clamps its input as Mathf.Lerp does. In the earlier example the remaining distances become 9.72, 8.96 and 7.84, and the slow machine also reads 7.84. The visible consequence is a calmer return: the time scale climbs from 0.1 by 0.225 per real second, so 0.67 scaled seconds take about two real ones, whereas the present chase gets close to Track well before its ramp is complete.

The other problem is ownership. ResCamera waits 0.75 s, then unconditionally enters state 2, waits again, then unconditionally enters state 0. DeathCamera only sets state 3, though the header says it stays there. If a death comes 0.3 s into the first wait, the pending coroutine wakes 0.45 s later, starts slow motion and pulls the camera back to the character as if nothing had happened.

A death inside state 2 is worse. One real second in, the time scale is about 0.325. Once the state is 3, nothing in the ramp updates it any more, so the game stays at that speed until the coroutine finishes its two scaled seconds, roughly five and a half real seconds later, and then the camera jumps to Track. A second ResCamera during the first has the same kind of conflict: the older run ends the newer one early by setting state 0.

The obvious remedy would be StopCoroutine, but it does not fit here. The character controller starts the routine itself, with StartCoroutine(CamerFollow.ResCamera()), so the coroutine belongs to that component and the camera cannot stop it. Moving the start into the camera would change what callers have to do. Instead each sequence takes a number; after each wait, a run whose number is no longer the newest simply leaves. ResCamera keeps its signature and still returns an IEnumerator, and DeathCamera is still called the same way.

Taking over must also clean up. Before the state changes, the new sequence checks whether the camera is in state 2 and, if so, returns the time scale to 1 and the physics step to 0.02. The check has to come before the assignment of 3 or 1, otherwise the information is gone. I limit it to state 2 on purpose: resetting time on every death could undo a time scale that some other part of the game has set, and this class has no business touching it then. An overtaken run must not restore time when it wakes, because by then a newer resurrection may be in its own slow motion.

The time scale and the fixed step are always set together, and interruption would add another copy of that pair. I therefore put them in one small private method used by the ramp, the start, the end and the takeover. The values do not change: the ramp still goes from 0.1 to 1 over four real seconds, the step is still 0.02 times the scale, and both waits keep their lengths.

Tests should pin the outcomes and leave the numbering alone. A death during the first wait should leave State at 3 after that wait has passed, with Time.timeScale still 1. A death during state 2 should give a scale of 1 and a step of 0.02 immediately, and State should still be 3 after the old run would have ended. A second resurrection during the first should run its full sequence. For the blend, yaws of 350 and 10 should never produce a heading near 180, and an uninterrupted run should still finish in state 0 at normal speed.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera according to State. State 0 copies Track exactly. States 1 and 3 let the camera
  * coast forward and up, slowing from the character's speed to a stop. State 2 eases it back onto
- * Track while slow motion fades out. ResCamera runs the sequence 1, 2, 0, and DeathCamera switches
- * to 3 and stays there.
+ * Track while slow motion fades out, starting from the pose the camera had when the state began.
+ * ResCamera runs the sequence 1, 2, 0, and DeathCamera switches to 3 and stays there. Either call
+ * takes over from a sequence that is still running and ends its slow motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     float FollowFactor;
 
     float Speed;
+
+    // The pose at the start of State 2. The blend always runs from here, never from the last frame.
+    Vector3 ReturnPosition;
+    Quaternion ReturnRotation;
+
+    // Number of the newest sequence. ResCamera runs as a coroutine of its caller and cannot be
+    // stopped from here, so an older run compares its own number with this one and gives up.
+    int SequenceId;
 
     public virtual void Start()
     {
@@ -48,16 +57,16 @@
         }
         if (State == 2)
         {
-            // Time.time is scaled, so under the slowed time scale this 0.67 s ramp lasts much
-            // longer in real seconds.
-            FollowFactor = Mathf.Lerp(0, 1, (Time.time - Timer) * 1.5f);
-            transform.position = Vector3.Lerp(transform.position, Track.position, FollowFactor);
-            transform.eulerAngles = Vector3.Slerp(transform.eulerAngles, Track.eulerAngles, FollowFactor);
+            // Time.time is scaled, so under the slowed time scale this 0.67 s ramp lasts about
+            // two real seconds. SmoothStep clamps its factor and eases both ends.
+            FollowFactor = Mathf.SmoothStep(0, 1, (Time.time - Timer) * 1.5f);
+            // Blending from a fixed pose makes the path depend on time only, not on the number of
+            // frames drawn. Quaternions turn the short way where Euler angles wrap at 360.
+            transform.position = Vector3.Lerp(ReturnPosition, Track.position, FollowFactor);
+            transform.rotation = Quaternion.Slerp(ReturnRotation, Track.rotation, FollowFactor);
             // Real time is used so that the slow motion ramps from 0.1 back to 1 over 4 real
             // seconds no matter how slow the game runs.
-            Time.timeScale = Mathf.Lerp(0.1f, 1, (Time.realtimeSinceStartup - Timer2) * 0.25f);
-            // Keeps physics at the default 0.02 s step per real second while time is scaled.
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+            SetTimeScale(Mathf.Lerp(0.1f, 1, (Time.realtimeSinceStartup - Timer2) * 0.25f));
         }
         if (State == 3)
         {
@@ -73,29 +82,53 @@
 
     public virtual IEnumerator ResCamera()
     {
+        int sequence = BeginSequence();
         State = 1;
         Timer = Time.time;
         Speed = MainControl.Speed;
         yield return new WaitForSeconds(0.75f);
+        // A death or a newer resurrection has the camera now.
+        if (sequence != SequenceId) yield break;
+        ReturnPosition = transform.position;
+        ReturnRotation = transform.rotation;
         Timer2 = Time.realtimeSinceStartup;
         Timer = Time.time;
-        Time.timeScale = 0.1f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        SetTimeScale(0.1f);
         State = 2;
         // This wait counts scaled time, so with the ramp above it lasts roughly 3.8 real seconds,
         // since 0.1t + 0.1125t² reaches 2 near t = 3.8. It then forces normal time.
         yield return new WaitForSeconds(2);
+        // Whoever took over has already ended this slow motion and may be running its own.
+        if (sequence != SequenceId) yield break;
         State = 0;
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        SetTimeScale(1);
     }
 
     public virtual void DeathCamera()
     {
         Speed = MainControl.Speed;
+        BeginSequence();
         State = 3;
         Timer = Time.time;
     }
+
+    // Takes the camera over from any running sequence and returns the number of the new one. Must
+    // be called before State is changed.
+    int BeginSequence()
+    {
+        // Only State 2 slows time, so in any other state the time scale is left as it is.
+        if (State == 2) SetTimeScale(1);
+        SequenceId++;
+        return SequenceId;
+    }
+
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // Keeps physics at the default 0.02 s step per real second while time is scaled.
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+    }
+
     public virtual void Main()
     {
     }
